A leaderboard prize that has been awarded but not yet shown survives only as long as the current session. If the game closes or crashes between the award and the menu showing it, the case or consolation popup is lost for good, and the player never sees a reward they earned. A staged award, whether case or consolation, should carry over to the next launch and be shown once, with the same position, round and case rarity. The in-session flow and everything callers see today must stay as they are.

Today AwardLeaderboardPrize resolves the prize for a position and round. It records pendingPosition and pendingRound and sets exactly one of pendingPrize and pendingConsolation. When there is a prize, it also initialises the scene's survivalLeaderboardPrize offer straight away. HasPendingPrize reports whether either flag is set. ShowPrize shows the offer or the consolation popup and then clears both flags. All of that state lives in static fields, so it sits in memory only. The menu side checks HasPendingPrize and calls ShowPrize when it opens. Any gap between the award and the menu opening is therefore a window in which quitting the app discards the reward.

The cause is that nothing mirrors the staged state anywhere durable. The fix is to write that state to PlayerPrefs whenever it changes, and to read it back before anyone asks about it. UnityEngine is already imported, so PlayerPrefs needs no new dependency. Plain integers are enough: a state code (none, prize or consolation), the position, the round and the case rarity.

I store the rarity rather than recompute the prize on restore for a deliberate reason. GetSurvivalLeaderboardPrize adds debugDayShift to the round in debug builds and picks a table by round modulo 7. Recomputing in a later session could therefore give a different rarity if the shift changed, or if the prize tables are retuned in an update. The rarity is what the player was promised at award time, so that is what gets persisted. pendingRound stays the unshifted round that the caller passed, exactly as now, because that is what the offer and the consolation popup already receive.

A restored prize raises one more problem. The offer object is a scene component, and its Initialise call happened in a previous session. I add a flag that records whether survivalLeaderboardPrize has been initialised for the staged prize in this session. AwardLeaderboardPrize sets it when it initialises the offer. A restore leaves it false, and ShowPrize then calls Initialise with the stored position, round and the case from RewardCaseManager.GetCaseByRarity before ShowOffer. Awake also clears the flag. A newly registered instance has a fresh offer that was never initialised, even if an award was staged on an earlier instance in the same session. This also removes a latent problem: today a scene reload between award and show would call ShowOffer on an uninitialised offer.

Loading has to be lazy. Unity does not allow PlayerPrefs inside a MonoBehaviour's static constructor or field initialisers, so the existing static constructor is the wrong place. A static pendingLoaded flag guards a single read. Awake, HasPendingPrize and ShowPrize each ensure the state is loaded first. AwardLeaderboardPrize overwrites everything it stages anyway, so it marks the state as loaded and saves, rather than reading first. That ordering matters. If an award arrives in a session before anything has loaded, a later HasPendingPrize must not replace the fresh award with older stored data. Setting pendingLoaded in the award prevents that.

Saving writes the state code. For a pending award it also writes position, round and rarity. With nothing pending it deletes those three keys so that no stale numbers linger. It then calls PlayerPrefs.Save, so a crash right after the award still leaves the data on disk. An unexpected stored state value maps to neither flag, so a corrupt entry simply means nothing is pending. It never shows both a case and a popup. Missing keys default to zero through GetInt, and state zero is "none".

I considered two alternatives. One was moving the Initialise call entirely into ShowPrize and dropping it from AwardLeaderboardPrize. That would simplify things, but the offer is currently initialised at award time, and test code may inspect the offer right after an award. Keeping the award-time initialisation preserves that. The other was the project's GlobalDataManager. Elsewhere the only thing used from it is a typed Get with a default, and I do not want to guess at its write side. PlayerPrefs is the documented engine API and is enough for four integers.

Take a weekend example, AwardLeaderboardPrize(1, 8). Round 8 modulo 7 is 1, which equals saturdayRound, so the super-Saturday table is used. Position 1 is within requiredPosition 4, so the prize is Elite. Today pendingPrize becomes true in memory only. If the app closes, the next launch reports HasPendingPrize false and the Elite case is gone. With the new lines, the award stores state prize, position 1, round 8 and rarity Elite. At the next launch, Awake loads it, so HasPendingPrize returns true. ShowPrize sees the offer is not ready, initialises it with position 1, round 8 and the Elite case, and shows it. It then clears the state and saves "none".

Now a consolation example, AwardLeaderboardPrize(300, 3). Round 3 modulo 7 is 3, so the regular table applies. 300 is beyond the last requiredPosition of 299, so the lookup returns null and a consolation is staged. Today a restart loses it. Now state consolation, position 300 and round 3 are stored, and in the next session ShowPrize calls LeaderboardConsolationPopup.ShowPopup(300, 3) as before.

The in-session path is unchanged for callers. AwardLeaderboardPrize still returns early without an instance and still sets the same flags. HasPendingPrize still returns the same boolean, and ShowPrize still shows the same things and clears both flags. The only extra work is the PlayerPrefs writes. ShowPrize with nothing pending now also writes a "none" state, which is harmless. ShowPrize still dereferences instance without a check. A restored prize therefore relies on Awake having registered an instance in the new session, and I update the comment there so it no longer claims that the award-time instance is what makes the dereference safe.

A few edge cases remain. In debug builds a day-shifted award also persists. That seems acceptable, because it is shown once and cleared like any other. An award for an old round restored days later is still shown. That is intended, since the player earned it, and the stored round is what the offer and popup display. Two awards before any show behave as today, with the later one replacing the earlier. The saved state now follows that replacement too.

The header comment describes the pending state as static. I extend it to say the state is mirrored to PlayerPrefs and restored on the next launch. The field summary on pendingPrize gets the same note, so neither comment becomes misleading.

Tests should pin down several things. An award followed by resetting the in-memory state and loading again reports a pending prize with the stored rarity, and the same holds for a consolation. ShowPrize leaves nothing pending after a reload. A corrupt state value yields no pending award. The existing tests that call AwardLeaderboardPrize(1, round) and AwardLeaderboardPrize(300, round) now also write to PlayerPrefs. The test setup probably needs to clear those keys, or call ShowPrize, between cases so that one case's staged award does not leak into the next. That still has to be checked against how the harness resets state.

@@ -2,7 +2,8 @@
  * Derives the daily survival run and its prizes from the date. The weekday picks one of six
  * predefined runs, the day of year seeds which of its scenes are chosen, and the weekday plus the
  * day of year pick the completion case. AwardLeaderboardPrize stages leaderboard rewards in static
- * pending state, and ShowPrize consumes it later using the scene instance registered in Awake. In
+ * pending state, mirrored to PlayerPrefs so an award survives a restart, and ShowPrize consumes it
+ * later using the scene instance registered in Awake. In
  * debug builds a day shift offsets dates and rounds and makes runs invalid for the leaderboard.
  * Target-score refreshes are throttled and announced through onLeaderboardTargetScoresUpdated.
  */
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// AwardLeaderboardPrize sets at most one of pendingPrize and pendingConsolation, and ShowPrize
-	/// clears both after showing.
+	/// clears both after showing. Both are mirrored to PlayerPrefs, so an award staged before the
+	/// game closes is restored and shown in the next session.
 	/// </summary>
 	private static bool pendingPrize = false;
 
@@ -39,6 +41,38 @@
 	private static int pendingPosition;
 
 	private static int pendingRound;
+
+	/// <summary>
+	/// Case rarity of the staged prize, kept so that a prize restored after a restart rebuilds the
+	/// same case without consulting the prize tables again.
+	/// </summary>
+	private static CaseRarity pendingRarity;
+
+	/// <summary>
+	/// True once the pending state has been read from PlayerPrefs or set by an award in this
+	/// session, so stored data never overwrites a newer award.
+	/// </summary>
+	private static bool pendingLoaded = false;
+
+	/// <summary>
+	/// True when survivalLeaderboardPrize of the current instance was initialised for the staged
+	/// prize. A restored prize starts false and is initialised in ShowPrize.
+	/// </summary>
+	private static bool pendingOfferReady = false;
+
+	private const string PendingStateKey = "SURVIVAL_PENDING_PRIZE_STATE";
+
+	private const string PendingPositionKey = "SURVIVAL_PENDING_PRIZE_POSITION";
+
+	private const string PendingRoundKey = "SURVIVAL_PENDING_PRIZE_ROUND";
+
+	private const string PendingRarityKey = "SURVIVAL_PENDING_PRIZE_RARITY";
+
+	private const int PendingStateNone = 0;
+
+	private const int PendingStatePrize = 1;
+
+	private const int PendingStateConsolation = 2;
 
 	/// <summary>
 	/// Six runs in index order, Monday through Friday and then the weekend run, matching the index
@@ -117,26 +151,40 @@
 			RewardCase caseByRarity = RewardCaseManager.GetCaseByRarity(survivalLeaderboardPrize.rewardCaseRarity);
 			pendingPrize = true;
 			pendingConsolation = false;
+			pendingRarity = survivalLeaderboardPrize.rewardCaseRarity;
 			instance.survivalLeaderboardPrize.Initialise(position, round, caseByRarity);
+			pendingOfferReady = true;
 		}
 		else
 		{
 			pendingPrize = false;
 			pendingConsolation = true;
-		}
+			pendingOfferReady = false;
+		}
+		// The award replaces whatever was stored, so there is nothing left to load.
+		pendingLoaded = true;
+		SavePendingPrize();
 	}
 
 	public static bool HasPendingPrize()
 	{
+		EnsurePendingPrizeLoaded();
 		return pendingPrize || pendingConsolation;
 	}
 
 	public static void ShowPrize()
 	{
-		// pendingPrize is only set when instance existed at award time, so the dereference relies
-		// on that instance still being registered.
+		EnsurePendingPrizeLoaded();
+		// pendingPrize is set in this session only when instance existed at award time, and a
+		// prize restored from PlayerPrefs relies on Awake having registered an instance since.
 		if (pendingPrize)
 		{
+			if (!pendingOfferReady)
+			{
+				RewardCase caseByRarity = RewardCaseManager.GetCaseByRarity(pendingRarity);
+				instance.survivalLeaderboardPrize.Initialise(pendingPosition, pendingRound, caseByRarity);
+				pendingOfferReady = true;
+			}
 			instance.survivalLeaderboardPrize.ShowOffer(null, "SurvivalLeaderboard");
 		}
 		if (pendingConsolation)
@@ -145,11 +193,64 @@
 		}
 		pendingPrize = false;
 		pendingConsolation = false;
+		pendingOfferReady = false;
+		SavePendingPrize();
 	}
 
 	private void Awake()
 	{
 		instance = this;
+		// The offer on a newly registered instance has not been initialised for any staged prize.
+		pendingOfferReady = false;
+		EnsurePendingPrizeLoaded();
+	}
+
+	private static void EnsurePendingPrizeLoaded()
+	{
+		if (!pendingLoaded)
+		{
+			LoadPendingPrize();
+		}
+	}
+
+	private static void LoadPendingPrize()
+	{
+		pendingLoaded = true;
+		// An unknown state value leaves both flags false, so nothing is shown for corrupt data.
+		int state = PlayerPrefs.GetInt(PendingStateKey, PendingStateNone);
+		pendingPrize = state == PendingStatePrize;
+		pendingConsolation = state == PendingStateConsolation;
+		pendingPosition = PlayerPrefs.GetInt(PendingPositionKey, 0);
+		pendingRound = PlayerPrefs.GetInt(PendingRoundKey, 0);
+		pendingRarity = (CaseRarity)PlayerPrefs.GetInt(PendingRarityKey, 0);
+		pendingOfferReady = false;
+	}
+
+	private static void SavePendingPrize()
+	{
+		int state = PendingStateNone;
+		if (pendingPrize)
+		{
+			state = PendingStatePrize;
+		}
+		else if (pendingConsolation)
+		{
+			state = PendingStateConsolation;
+		}
+		PlayerPrefs.SetInt(PendingStateKey, state);
+		if (state != PendingStateNone)
+		{
+			PlayerPrefs.SetInt(PendingPositionKey, pendingPosition);
+			PlayerPrefs.SetInt(PendingRoundKey, pendingRound);
+			PlayerPrefs.SetInt(PendingRarityKey, (int)pendingRarity);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(PendingPositionKey);
+			PlayerPrefs.DeleteKey(PendingRoundKey);
+			PlayerPrefs.DeleteKey(PendingRarityKey);
+		}
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
